An activity the user asks for can be held up by one nobody asked for. When a slot is free and nothing is waiting, the scheduler queues a random activity; a user request made just afterwards joins behind it and, with a single slot, may wait for the whole random activity, even if it asked to abort existing ones. Requests should come before idle filler: any scheduled activity should displace a random pick that has not started, without raising events for it, and user requests should start before other waiting requests. Otherwise arrival order should hold.

The scheduler keeps everything that waits in one first-in, first-out queue. Two quite different kinds of record land there: activities that some caller schedules, and the random activity that Update picks for itself when a slot is free and nothing is pending. Both go through the same ScheduleActivity call, so once a record is in the queue, nothing says whether somebody asked for it or whether it is only there to fill idle time.

That matters because the pick is made one Update ahead. The branch that creates it only queues it, so it can start no earlier than the next Update. Between those two calls there is a window in which a request can arrive, and the request then joins behind the pick. The next Update dequeues the front record, which is the pick.

The abortExisting argument does not help there. It loops over ExecutingActivities only, and in this window the slot may well be empty, so there is nothing to abort. The caller has said that the new activity should take over, yet the pick that is about to start is untouched. The character's scheduler is initialised with a single slot, so the request then sits until the random activity gives that slot back.

A concrete case: an Update with nothing running and nothing pending picks Idle, and the queue holds Idle. The player then triggers LevelUp with the User trigger and abortExisting set to true. The queue is now Idle, LevelUp. If Idle is past its minimum interval, the next Update starts Idle, and LevelUp waits until Idle is over. If Idle is too recent it is dropped, and LevelUp still loses that Update.

With the new arrangement the same sequence goes differently. Idle is held as the waiting pick, the LevelUp request clears it, and the next Update takes LevelUp and begins it. No end-time check stands in the way, because that check applies only to Automatic records. The player's action follows on the next Update instead of after an activity nobody asked for.

Requests also compete among themselves. Suppose an Automatic request A arrives, then an Internal request B, then a User request C. Today they are taken as A, B, C. I want C first, because it is the one a person is waiting on, and then A and B in the order they came. The remaining triggers have no obvious ranking among them, so I leave them sharing one group rather than inventing an order that nothing here supports.

I considered giving each record a numeric priority and sorting a list. That works, but it needs a stable sort or a sequence number to preserve arrival order, and it hides three simple groups behind arithmetic. Two queues and one optional pick state the rule directly. I put them in a small private class, PendingActivityLine, so that the choice of what starts next lives in one method, TakeNext, and Update only asks for the next record.

I also considered merely moving the pick to the back rather than discarding it. The trouble is that it can then grow stale. A pick made while ForceActivity is on carries the DebugForced trigger, and it could surface long after the setting has changed, once a string of requests has run. Discarding is cleaner: when the line is empty and a slot is free again, Update makes a fresh pick from the settings of that moment.

Discarding an activity that never began is already an accepted outcome here, since an automatic record that fails the interval check is dropped after being dequeued, and no event is raised for it. The displaced pick gets the same treatment. Raising ActivityAborted would be misleading, because listeners would hear of the end of something whose start they never heard about.

The pick must therefore stop going through ScheduleActivity, or it would be filed as a request. A private method, PickRandomActivity, creates it and chooses DebugForced or Automatic exactly as the current branch does, then hands it over separately. There is one awkward case: if creating the pick somehow causes a request to be scheduled, the pick would arrive after the request. SetRandomPick ignores the pick when a request is already waiting, so the two never wait together.

Callers keep the same signatures. The application makes an Automatic request with abortExisting set, and that still counts as a request, so it too displaces a waiting pick. The origin of the record decides this, not its trigger, which is why looking for the Automatic trigger alone would have been the wrong test. The minimum interval still applies to such a request when its turn comes, so one that is too recent is still dropped.

Update still takes at most one waiting record per call, and it makes a pick only when nothing waits. I do not turn this into a loop that fills every slot, because the complaint is about order and not about throughput. The cost of the new order is that a steady stream of User requests can hold back other requests. I accept that, since such requests come at a person's pace, and each group still drains in order.

Several comments need to follow the code. The file's header describes a plain queue, the trigger summary lists the ways a trigger changes behaviour, and a few remarks speak of records being dequeued, which no longer fits a pick held outside any queue. I reword those, and the ScheduleActivity overload that takes an Activity gains a summary stating the ordering, because a caller can now notice it.

A test should pin down three things through the public calls. First, let an Update make a pick, schedule a User activity before the next Update, and check that the first ActivityStarted names the requested one. Second, schedule an Automatic, an Internal and a User activity together and check that they start as User, Automatic, Internal. Third, check that a displaced pick raises neither ActivityStarted nor ActivityAborted, and that random activities resume once the requests are done.

@@ -2,7 +2,8 @@
  * Runs simulation activities from a pending queue into a list of executing ones, with per-name
  * start and end times kept in a history. Each Update advances every executing activity, ends or
  * aborts it per its result, and removes the finished ones. Then, if fewer than the maximum are
- * executing, it starts one pending activity or, when the queue is empty, queues a random one.
+ * executing, it starts one waiting activity or, when none waits, picks a random one for later.
+ * User requests start before other requests, and any request displaces a waiting random pick.
  * Automatic activities that ended too recently are dropped instead of started. Listeners hear of
  * starts, finishes and aborts through events, and Initialise has to run before any other call.
  */
@@ -19,8 +20,9 @@
         public delegate void ActivityStartedDelegate(Activity activity, SchedulerTrigger trigger);
 
         /// <summary>
-        /// The trigger changes behaviour: only Automatic records are checked against
-        /// MinimumInterval, and only DebugForced finishes skip recording an end time.
+        /// The trigger changes behaviour: User requests start before other waiting requests, only
+        /// Automatic records are checked against MinimumInterval, and only DebugForced finishes
+        /// skip recording an end time.
         /// </summary>
         public enum SchedulerTrigger
         {
@@ -47,7 +49,87 @@
         /// Kept in start order, so GetCurrentActivity returns the earliest one still executing.
         /// </summary>
         private List<ActivityExecutionRecord> ExecutingActivities { get; set; }
-        private Queue<ActivityExecutionRecord> PendingActivities { get; set; }
+
+
+        //Activities that are waiting for a free slot
+        /// <summary>
+        /// Decides which activity starts next: User requests first, then all other requests, each
+        /// group in order of arrival, and last the pick the scheduler made to fill idle time.
+        /// </summary>
+        private class PendingActivityLine
+        {
+            private Queue<ActivityExecutionRecord> UserRequests { get; set; }
+            private Queue<ActivityExecutionRecord> OtherRequests { get; set; }
+            /// <summary>
+            /// Null when no pick is waiting; a pick never waits together with a request.
+            /// </summary>
+            private ActivityExecutionRecord RandomPick { get; set; }
+
+            public PendingActivityLine()
+            {
+                UserRequests = new Queue<ActivityExecutionRecord>();
+                OtherRequests = new Queue<ActivityExecutionRecord>();
+            }
+
+            private bool HasRequests
+            {
+                get { return UserRequests.Count > 0 || OtherRequests.Count > 0; }
+            }
+
+            //Add an activity that a caller asked for
+            public void AddRequest(ActivityExecutionRecord record)
+            {
+                // The pick has not begun and nobody asked for it, so it is discarded silently; a
+                // fresh one is made once the scheduler is idle again.
+                RandomPick = null;
+
+                if (record.Trigger == SchedulerTrigger.User)
+                {
+                    UserRequests.Enqueue(record);
+                }
+                else
+                {
+                    OtherRequests.Enqueue(record);
+                }
+            }
+
+            //Hold an activity that the scheduler chose for itself
+            public void SetRandomPick(ActivityExecutionRecord record)
+            {
+                // A request may have arrived while the pick was being created, and it wins.
+                if (!HasRequests)
+                {
+                    RandomPick = record;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the record to start next, or returns null when nothing waits.
+            /// </summary>
+            public ActivityExecutionRecord TakeNext()
+            {
+                if (UserRequests.Count > 0)
+                {
+                    return UserRequests.Dequeue();
+                }
+                if (OtherRequests.Count > 0)
+                {
+                    return OtherRequests.Dequeue();
+                }
+
+                ActivityExecutionRecord pick = RandomPick;
+                RandomPick = null;
+                return pick;
+            }
+
+            public void Clear()
+            {
+                UserRequests.Clear();
+                OtherRequests.Clear();
+                RandomPick = null;
+            }
+        }
+        private PendingActivityLine PendingActivities { get; set; }
 
 
         //Activity execution history
@@ -58,7 +140,7 @@
         }
         /// <summary>
         /// Keyed by activity name; an entry is created when a record with that name is first
-        /// dequeued, and Reset keeps it.
+        /// taken from the waiting line, and Reset keeps it.
         /// </summary>
         private Dictionary<string, ActivityHistoryRecord> ActivityHistory { get; set; }
         /// <summary>
@@ -78,7 +160,7 @@
         {
             Simulator = simulator;
 
-            PendingActivities = new Queue<ActivityExecutionRecord>();
+            PendingActivities = new PendingActivityLine();
             ActivityHistory = new Dictionary<string, ActivityHistoryRecord>();
             ExecutingActivities = new List<ActivityExecutionRecord>();
             MaximumConcurrentThreads = maximumConcurrentThreads;
@@ -142,6 +224,25 @@
                 }
             }
             return activity;
+        }
+
+
+        /// <summary>
+        /// Chooses an activity to fill idle time. It is held apart from the requests callers make,
+        /// so that a request arriving before the next Update can displace it.
+        /// </summary>
+        private void PickRandomActivity()
+        {
+            Activity picked = CreateRandomActivity();
+            if (picked == null)
+            {
+                return;
+            }
+
+            SchedulerTrigger trigger = Simulator.SimulatorDebug.ForceActivity
+                                           ? SchedulerTrigger.DebugForced
+                                           : SchedulerTrigger.Automatic;
+            PendingActivities.SetRandomPick(new ActivityExecutionRecord { Activity = picked, Trigger = trigger });
         }
 
 
@@ -159,13 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a request to the waiting line. User requests start before all others, requests are
+        /// otherwise started in order of arrival, and a random pick that has not started yet is
+        /// discarded without any event, whatever abortExisting says.
+        /// </summary>
         public void ScheduleActivity(Activity activity,
                                      SchedulerTrigger trigger,
                                      bool abortExisting)
         {
             // The new record is queued before any abort, and it can start only in a later Update
             // once a slot is free.
-            PendingActivities.Enqueue(new ActivityExecutionRecord { Activity = activity, Trigger = trigger });
+            PendingActivities.AddRequest(new ActivityExecutionRecord { Activity = activity, Trigger = trigger });
 
             //Abort any currently running activities
             if (abortExisting)
@@ -219,7 +325,7 @@
                         if (activityRecord.Trigger != SchedulerTrigger.DebugForced)
                         {
                             // The entry always exists here, since it is created when the record is
-                            // dequeued and before it starts.
+                            // taken from the waiting line and before it starts.
                             ahr = ActivityHistory[activityRecord.Activity.Name];
                             ahr.LastEndTime = Simulator.SimulationTime.WorldTime;
                         }
@@ -255,9 +361,10 @@
             int numThreads = MaximumConcurrentThreads - currentRunningThreads;
             if (numThreads > 0)
             {
-                if (PendingActivities.Count > 0)
-                {
-                    ActivityExecutionRecord record = PendingActivities.Dequeue();
+                // The waiting line decides the order; null means that nothing waits.
+                ActivityExecutionRecord record = PendingActivities.TakeNext();
+                if (record != null)
+                {
                     ActivityHistoryRecord ahr;
                     if (!this.ActivityHistory.TryGetValue(record.Activity.Name, out ahr))
                     {
@@ -275,7 +382,7 @@
                         // minimum interval of 10 minutes, is rejected.
                         if (intervalSinceLast < record.Activity.Desc.MinimumInterval)
                         {
-                            // The record is already dequeued, so a rejected activity is dropped
+                            // The record has already left the line, so a rejected activity is dropped
                             // rather than retried.
                             execute = false;
                         }
@@ -298,17 +405,9 @@
                 }
                 else
                 {
-                    //Schedule a new random activity for later
-                    Activity scheduled = CreateRandomActivity();
-                    // A random activity is queued only when a slot is free and nothing is pending,
+                    // A random activity is picked only when a slot is free and nothing is waiting,
                     // so it can start no earlier than the next Update.
-                    if (scheduled != null)
-                    {
-                        SchedulerTrigger trigger = Simulator.SimulatorDebug.ForceActivity
-                                                       ? SchedulerTrigger.DebugForced
-                                                       : SchedulerTrigger.Automatic;
-                        ScheduleActivity(scheduled, trigger, false);
-                    }
+                    PickRandomActivity();
                 }
             }
         }
